The fire ball only ever burns at one size. A caller who wants it to throb, say as a charging attack or a living hazard, has to rewrite the radius every frame, and flames already in the air ignore that. Let a caller start a steady pulse with a chosen depth and rate, and stop it again without a visible jump. Live flames should breathe with the ball, and the present size should be readable. Refuse depths that would shrink the ball to nothing. A ball that never pulses must behave as today, and the serialized form must stay unchanged.

The size of this fire ball comes from one public field, `Radius`, which is 40 by default. When a flame is created, its distance from the centre, its start and end size and its launch speed are all taken from that field. The class also keeps a running `totalTime`, and `SinSquared` describes a value between 0 and 1 that oscillates with that time. So the ingredients of a pulse are here, but the spawn code uses the plain `Radius` and nothing in it varies over time.

A caller can imitate a pulse by writing to `Radius` every frame, but the result is poor. The spawn values are fixed at creation, so apart from the magnet's pull a changed radius reaches only flames born afterwards. Lifetimes are drawn between 1 and 4 seconds, so with a pulse of about one per second the ball holds flames from several different sizes at once and the beat smears out. Writing to `Radius` also loses the size the caller really wanted as its base.

I therefore keep `Radius` as the full size and put a scale on top of it. The scale is one minus the pulse depth times `SinSquared`. With a depth of 0 it is exactly 1, so `CurrentRadius` equals `Radius` and the spawn values are what they are now. Using the existing oscillator means the pulse runs on the system's own clock, and it moves only when the particle system is updated.

Sine squared repeats every half turn, so one pulse per second needs an angular speed of pi, not two pi. `StartPulse` does that conversion, and callers think in pulses per second. It also sets the offset to cancel the time already elapsed. Without that, starting a pulse on a ball that has burned for a while would begin at an arbitrary point of the wave and the size would snap. With it, every pulse begins at full size and shrinks from there.

Take `Radius` 40, a depth of 0.5 and one pulse per second. A quarter of a second in, sine squared is 0.5, the scale is 0.75 and the current radius is 30. At half a second the scale is 0.5 and the radius is 20. Today a flame born at that moment sits 40 from the centre, gets a start size between 8 and 40 and a top speed of 160. Under the new code it sits 20 from the centre, with a start size between 4 and 20 and a top speed of 80.

The flames already alive need their own step. `AfterUpdate` compares the scale before and after the clock advances and stores the relative change in `pulseGrowth`. A per-particle event then moves each flame toward or away from the emitter by that fraction of its distance. Between the 30 and 20 moments above, these steps together multiply a flame's distance by two thirds, so one at 60 would be drawn to 40 by the pulse alone. Its velocity and the magnet still act on it as well.

Over one whole pulse the steps multiply back to 1, so the pulse by itself should not gradually collapse or inflate the cloud. I compare scales and not radii on purpose. If a caller changes `Radius`, live flames do not get rescaled by it, just as now. A steady ball has a growth of 0, and adding zero times the offset leaves the position as it was.

The new event sits right after `RotateEmitter`, which moves each flame along with the emitter. That way the centre it uses is the position the flames have just been carried to. I am assuming that events added in the same plain way run in the order they are added, which is probably so in this library. If they do not, the error is the emitter's travel in one frame times a small growth factor. A flame spawned and updated within the same frame may also get one extra step, and that is equally minor.

I leave the magnet on the plain `Radius`. The comment in `AfterUpdate` says it is rebuilt from that field every update, and shrinking its reach with the pulse would risk letting go of flames thrown out while the ball was large. Keeping the full pull during the small phase works with the contraction. It is a judgement about looks, so it is worth watching on screen with a deep pulse.

The depth needs an upper limit because the launch direction comes from normalizing the spawn point. With a radius of zero that point would be the zero vector, and normalizing it gives a velocity that is not a number. A full-depth pulse would hit this at the bottom of the beat. I cap the depth at 0.9, so a ball of 40 never goes below 4, and the division by the earlier scale is safe too. `StartPulse` throws for a depth outside 0 to 0.9 and for a rate that is not a positive finite number. Quietly clamping would hide a caller's mistake.

Stopping should not make the ball jump back to full size. `StopPulse` works out when the current beat is next at full size, and the depth is cleared on the first update at or after that time. In the example, a stop at 0.25 seconds lets the ball shrink to 20, grow again and settle at 1 second. `IsPulsing` stays true until then, so a caller can tell when it has finished. Calling stop on a steady ball does nothing.

Calling `StartPulse` while a pulse is running begins again at full size, so new flames do jump in that one case, and live ones are not snapped along with them. I accept that and state it in the comment. The rate also has a practical ceiling: at 60 updates per second, a rate of 60 samples the wave at the same point every time and shows nothing. I see no reason to refuse it, since the frame rate is not fixed.

The class is marked `[Serializable]`, so extra instance fields would change what gets written. I mark the new ones `[NonSerialized]`. Data stored earlier keeps its layout, and a restored ball is steady until a pulse is started again. All the fields are chosen so that zero is a harmless value, which is why I store the growth and not the ratio: a ratio of zero would throw every flame onto the centre for one update.

In the spawn code, the draw into `distance` still uses `Radius`. I leave it alone so the sequence of random draws does not change. Tests should pin that `CurrentRadius` equals `Radius` on a ball that never pulses, that it reads 40, 30 and 20 at 0, 0.25 and 0.5 seconds in the example, and that a stop in mid-beat ends at full size with `IsPulsing` false. They should also check that depths of 1 and -0.1, and rates of 0 and NaN, are refused.

@@ -16,6 +16,29 @@
     internal sealed partial class FireSwirlBallPS : DPSFDefaultSprite3DBillboardParticleSystem<SwirlParticle, DefaultSpriteParticleVertex>, IDPSFParticleSystem, IReinitializablePS
     {
         MagnetPoint magnet;
+
+        /// <summary>
+        /// The deepest pulse StartPulse accepts. The ball must never shrink to nothing, because the
+        /// launch direction of a flame is taken from its spawn point on the sphere.
+        /// </summary>
+        public const float MaxPulseDepth = 0.9f;
+
+        // State of the pulse. It is not serialized, so the stored form of this system does not depend
+        // on it. Zero in all of these fields means a steady ball.
+        [NonSerialized]
+        private float pulseDepth = 0;
+        // Angular speed and offset handed to SinSquared.
+        [NonSerialized]
+        private float pulseSpeed = 0;
+        [NonSerialized]
+        private float pulseOffset = 0;
+        // The value of totalTime at which the pulse ends.
+        [NonSerialized]
+        private float pulseEndTime = 0;
+        // Relative change in size over the last update, e.g. -0.02 when the ball shrank by 2%.
+        [NonSerialized]
+        private float pulseGrowth = 0;
+
         private float totalTime = 0;
         public float Radius = 40;
 
@@ -64,7 +87,18 @@
             // Recorded after the particles are updated, so the next frame's RotateEmitter measures
             // movement against this position.
             this.prevLoc = this.Emitter.PositionData.Position;
+            float lastScale = PulseScale();
             totalTime += dt;
+            // A stopped pulse runs on until the ball is back at its full size.
+            if (totalTime >= pulseEndTime)
+            {
+                pulseDepth = 0;
+            }
+            // Applied to the live particles by FollowPulse during the next update. Only the pulse is
+            // measured here, so a new Radius does not move particles that are already alive.
+            pulseGrowth = PulseScale() / lastScale - 1f;
+            // The magnet below does not pulse. It stays sized by the full Radius, so that flames
+            // thrown out while the ball was large are still pulled back while it is small.
             // Any value assigned to steadiness is replaced by 1 at every update.
             steadiness = 1f;
             // The magnet is rebuilt from Radius every update, so a new Radius takes effect on the
@@ -110,6 +144,8 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleVelocityAccordingToMagnets);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
             this.ParticleEvents.AddEveryTimeEvent(RotateEmitter);
+            // Comes after RotateEmitter, so the particles are already around the new emitter position.
+            this.ParticleEvents.AddEveryTimeEvent(FollowPulse);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleRotationUsingRotationalVelocity);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleWidthAndHeightUsingLerp);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingLerp);
@@ -118,6 +154,70 @@
             magnet = new MagnetPoint(Emitter.PositionData.Position, DefaultParticleSystemMagnet.MagnetModes.Attract,
                 DefaultParticleSystemMagnet.DistanceFunctions.LinearInverse, 0, Radius * 4, Radius, 0);
             MagnetList.Add(magnet);
+        }
+
+        /// <summary>
+        /// The radius the ball has right now. Equal to Radius unless the ball is pulsing.
+        /// </summary>
+        public float CurrentRadius
+        {
+            get { return Radius * PulseScale(); }
+        }
+
+        /// <summary>
+        /// True from StartPulse until the last pulse after StopPulse has finished.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get { return pulseDepth > 0; }
+        }
+
+        /// <summary>
+        /// Makes the ball shrink and grow steadily between Radius and a smaller size.
+        /// The pulse starts at the full size, also when the ball is already pulsing.
+        /// </summary>
+        /// <param name="depth">How much of Radius is lost at the smallest point, from 0 to MaxPulseDepth.</param>
+        /// <param name="pulsesPerSecond">How often the ball shrinks and grows back per second.</param>
+        public void StartPulse(float depth, float pulsesPerSecond)
+        {
+            // Written so that NaN is refused as well.
+            if (!(depth >= 0f && depth <= MaxPulseDepth))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (!(pulsesPerSecond > 0f) || float.IsInfinity(pulsesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("pulsesPerSecond");
+            }
+
+            pulseDepth = depth;
+            // sin² repeats every half turn, so one pulse is π and not 2π.
+            pulseSpeed = MathHelper.Pi * pulsesPerSecond;
+            // Cancels the time that has already passed, so the pulse starts at sin²(0) = 0.
+            pulseOffset = -totalTime * pulseSpeed;
+            pulseEndTime = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Ends the pulse. The ball finishes the pulse it is in and then stays at Radius.
+        /// </summary>
+        public void StopPulse()
+        {
+            if (!this.IsPulsing)
+            {
+                return;
+            }
+
+            // The ball is at its full size whenever the number of pulses is whole.
+            double pulses = (totalTime * pulseSpeed + pulseOffset) / MathHelper.Pi;
+            double remaining = Math.Ceiling(pulses) - pulses;
+            pulseEndTime = totalTime + (float)(remaining * MathHelper.Pi / pulseSpeed);
+        }
+
+        private float PulseScale()
+        {
+            // Lies between 1 - pulseDepth and 1, and is exactly 1 for a steady ball.
+            return 1f - pulseDepth * SinSquared(pulseOffset, pulseSpeed);
         }
 
         private float SinSquared(float offset, float speed)
@@ -145,7 +245,9 @@
             // the sphere.
             float radYaw = MathHelper.TwoPi / angles * yaw;
             float radPitch = MathHelper.TwoPi / angles * pitch;
-            Vector3 spherePoint = DPSFHelper.PointOnSphere(radYaw, radPitch, Radius);
+            // A pulsing ball spawns its flames at the size it has at this moment.
+            float radius = this.CurrentRadius;
+            Vector3 spherePoint = DPSFHelper.PointOnSphere(radYaw, radPitch, radius);
             
             // After the first spawn this replaces the rate of 500 set in AutoInitialize.
             this.Emitter.ParticlesPerSecond = 400;
@@ -153,11 +255,12 @@
            float distance = XEL.Rand.Float(Radius);
             Vector3 newPoint =
                 Vector3.Normalize(spherePoint);
-            particle.StartSize = Radius * XEL.Rand.Float(0.2f, 1);
-            particle.EndSize = Radius * XEL.Rand.Float(0.1f, 0.4f);
+            particle.StartSize = radius * XEL.Rand.Float(0.2f, 1);
+            particle.EndSize = radius * XEL.Rand.Float(0.1f, 0.4f);
             particle.Position = spherePoint;
-            // The speed is up to 4 × Radius, so Radius 40 allows up to 160 units per second.
-            particle.Velocity = Vector3.TransformNormal(newPoint, Matrix.CreateRotationZ(XEL.Rand.Float(MathHelper.TwoPi))) * XEL.Rand.Float(Radius) * 4;
+            // The speed is up to 4 × the current radius, so a steady ball with Radius 40 allows up
+            // to 160 units per second.
+            particle.Velocity = Vector3.TransformNormal(newPoint, Matrix.CreateRotationZ(XEL.Rand.Float(MathHelper.TwoPi))) * XEL.Rand.Float(radius) * 4;
             particle.Rotation = XEL.Rand.Angle();
             particle.RotationalVelocity = XEL.Rand.Angle(-0.5f, 0.5f);
             particle.RotationalAcceleration = XEL.Rand.Angle(-0.5f, 0.5f);
@@ -202,6 +305,15 @@
             particle.Position += (this.Emitter.PositionData.Position - this.prevLoc) * this.steadiness * dt * ((YargisGame)this.Game).TargetFPS;
         }
 
+        // Called when a particle is updated
+        public void FollowPulse(DPSFDefaultBaseParticle particle, float dt)
+        {
+            // Moves the particle toward or away from the emitter by the same fraction the ball
+            // shrank or grew. pulseGrowth already covers a whole update, so dt is not needed, and it
+            // is 0 for a steady ball.
+            particle.Position += (particle.Position - this.Emitter.PositionData.Position) * this.pulseGrowth;
+        }
+
         public Vector3 RandomPointBetweenTwoVectors()
         {
             Quaternion quat =
